When one of the install tests fails, the output rarely says why. A wrong box count shows only two numbers, not what the boxes said. A false result from the action or the compile check arrives as a bare "expected True". Setup steps fail silently: chmod's exit code is never checked and a missing /bin/sleep gives an unexplained copy error. If the action throws, the stand-in PowerPoint process is never killed. A half-restored ngen.exe from an interrupted run produces a confusing move error. Failures should say what happened and where to look.

The PowerPoint test builds a fake running PowerPoint in two steps. It copies /bin/sleep into the temporary folder under the name POWERPNT and makes it executable with chmod. It then starts the fake, runs the action through TestDialogs.Run and kills the fake. The chmod process is started and waited for, but its exit code is discarded. If chmod fails, the next visible failure is Process.Start refusing to launch the fake, or, worse, a missing first box, which looks like a bug in the action. The copy has a similar problem. When /bin/sleep does not exist, File.Copy throws a FileNotFoundException that says nothing about the file being a stand-in for PowerPoint.

Kill is also fragile. `powerPoint.Kill()` runs straight after TestDialogs.Run, in the same block. If the action throws out of Run, or TestDialogs.Run fails, Kill is skipped. The sleep process then lives for its full 60 seconds. It would also still be running as POWERPNT when the next test starts, and that test could see a warning box it did not expect. I will move the kill into a finally around the whole body of the using block and guard it with HasExited, so it only touches a process that is still alive. The assertions now run before the kill rather than after it. That changes nothing they check: they look at `ok`, the box texts and a flag captured during the run, not at the fake process.

The test also depends on the fake being alive when the action looks for it, and nothing checks that. I will assert that `powerPoint.HasExited` is false right after the start, with a message naming the stand-in. If the exec fails or the process dies at once, the failure then points at the setup and not at the missing "Please close PowerPoint" box. The message cannot include ExitCode. C# builds the message string eagerly, and reading ExitCode on a live process throws, so the message stays plain text.

The asserts themselves give little to go on. `Assert.Equal(2, boxes.Count)` reports only "Expected: 2, Actual: 3", and the texts of the boxes are exactly what tells you whether an extra warning appeared or the closing box changed. xUnit has no message overload for Assert.Equal on ints, so I will write the same check as `Assert.True(boxes.Count == 2, ...)`. The condition is identical, so the check is neither loosened nor dropped, but the message can carry the count and every box text.

For those texts I will add a small static helper, Describe, that joins the boxes into one bracketed, pipe-separated string. TestDialogs.Run returns the box texts, and boxes[0] is passed to StartsWith as a string, so the result is probably a list of strings. Taking an IEnumerable<string> covers it either way, and that needs a using for System.Collections.Generic.

For example, if the action shows the PowerPoint warning, then an unexpected error box, then the closing box, the present lines report only that 3 is not 2. The new lines report "expected 2 boxes but got 3; boxes shown: [Please close PowerPoint... | ... | Setup is almost finished...]". `Assert.True(ok)` gets the same description, so a failed install shows the boxes it put up before giving up.

`Assert.True(compiledBeforeLastBox)` is the other bare boolean. When it fails, the useful question is whether MelneRia.dll.so was never produced or only appeared after the last box. A second helper, FolderContents, lists the file names in the temporary folder. The message says the .so did not exist when the last box was answered and then gives the folder listing as it is "now". It has to say "now" because the flag is captured inside the answer callback and the listing is taken later. A listing that includes MelneRia.dll.so means the compile was late. One without it means the compile never happened. I use a lambda around Path.GetFileName in Array.ConvertAll instead of a method group, because newer runtimes overload GetFileName and a lambda keeps inference simple.

The ngen test moves ngen.exe to ngen.exe.aside and restores it in finally. If an earlier run was killed between the two moves, the .aside file is left behind. Then `File.Move(ngen, aside)` throws an IOException because the target exists, or, when ngen.exe is already gone, the test passes while the runtime directory stays broken. I will assert up front that the .aside file does not exist. The message names both paths and says to move the file back by hand. This is a new check, not a relaxed one.

The restore move in finally can also fail, for example on permissions. It then throws from finally and hides the assertion failure that caused it, with a message that does not say ngen.exe is now missing. I will wrap the restore and catch IOException or UnauthorizedAccessException. The exception I rethrow names both paths and keeps the original as the inner exception. The forward move gets the same treatment, so a runtime folder the test cannot write to fails with a clear reason. `Assert.False(ok)` gets a message saying the action succeeded although ngen.exe was moved aside. When the file did not exist to begin with, it says so instead. Assert.Empty and Assert.Contains already print the collection and the text they searched, so they stay as they are. I will update the comment above to say that a failed restore is reported with both paths.

The uninstall test's `Assert.True(InstallerHost.Program.Run(ActionPath, true))` gets a message as well. Without one, a failing uninstall and a failing page check are hard to tell apart at a glance.

No names other files rely on change. Describe and FolderContents are private to the test class. The tests still call Program.Run with the same arguments and still check the same prefixes, counts and page text. Whether the new messages read well is simple to confirm by hand: chmod a fake path that cannot exist, or leave a stray ngen.exe.aside in the runtime directory, and read what the test prints.

@@ -6,6 +6,7 @@
  * folder and the runtime's ngen.exe.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -45,29 +46,53 @@
 
         string OpenedPages() => WebPages.Opened(opened);
 
+        // Failure messages name every box shown and every file in the folder, so a failed run
+        // says what the action did and not only what was expected of it.
+        static string Describe(IEnumerable<string> boxes) =>
+            "boxes shown: [" + string.Join(" | ", boxes) + "]";
+
+        string FolderContents() =>
+            "files in " + folder + ": [" +
+            string.Join(", ", Array.ConvertAll(Directory.GetFiles(folder), f => Path.GetFileName(f))) + "]";
+
         [Fact]
         public void InstallWarnsWhilePowerPointRunsThenCompilesThenSaysAlmostFinished()
         {
             string fake = Path.Combine(folder, "POWERPNT");
             // The first box warns about a running process named POWERPNT; /bin/sleep with argument
             // 60 keeps it alive until Kill.
+            Assert.True(File.Exists("/bin/sleep"), "/bin/sleep is needed to stand in for a running POWERPNT process");
             File.Copy("/bin/sleep", fake);
-            Process.Start("chmod", "+x '" + fake + "'").WaitForExit();
+            using (Process chmod = Process.Start("chmod", "+x '" + fake + "'"))
+            {
+                chmod.WaitForExit();
+                Assert.True(chmod.ExitCode == 0, "chmod +x on " + fake + " exited with code " + chmod.ExitCode);
+            }
             using (Process powerPoint = Process.Start(fake, "60"))
             {
-                bool compiledBeforeLastBox = false;
-                bool ok = true;
-                // The answer runs for each box, so the flag ends up saying whether MelneRia.dll.so
-                // existed when the last box was answered.
-                var boxes = TestDialogs.Run(() => ok = InstallerHost.Program.Run(ActionPath, false),
-                    box => compiledBeforeLastBox = File.Exists(Path.Combine(folder, "MelneRia.dll.so")));
-                powerPoint.Kill();
+                // Kill sits in finally, so a throwing action or a failed assertion does not leave
+                // the stand-in running for its full minute.
+                try
+                {
+                    Assert.False(powerPoint.HasExited, "the stand-in POWERPNT process exited before the action ran");
+                    bool compiledBeforeLastBox = false;
+                    bool ok = true;
+                    // The answer runs for each box, so the flag ends up saying whether MelneRia.dll.so
+                    // existed when the last box was answered.
+                    var boxes = TestDialogs.Run(() => ok = InstallerHost.Program.Run(ActionPath, false),
+                        box => compiledBeforeLastBox = File.Exists(Path.Combine(folder, "MelneRia.dll.so")));
 
-                Assert.True(ok);
-                Assert.Equal(2, boxes.Count);
-                Assert.StartsWith("Please close PowerPoint", boxes[0]);
-                Assert.StartsWith("Setup is almost finished", boxes[1]);
-                Assert.True(compiledBeforeLastBox);
+                    Assert.True(ok, "the install action reported failure; " + Describe(boxes));
+                    Assert.True(boxes.Count == 2, "expected 2 boxes but got " + boxes.Count + "; " + Describe(boxes));
+                    Assert.StartsWith("Please close PowerPoint", boxes[0]);
+                    Assert.StartsWith("Setup is almost finished", boxes[1]);
+                    Assert.True(compiledBeforeLastBox,
+                        "MelneRia.dll.so did not exist when the last box was answered; now " + FolderContents());
+                }
+                finally
+                {
+                    if (!powerPoint.HasExited) powerPoint.Kill();
+                }
             }
         }
 
@@ -77,28 +102,45 @@
             string ngen = Path.Combine(RuntimeEnvironment.GetRuntimeDirectory(), "ngen.exe");
             string aside = ngen + ".aside";
             bool had = File.Exists(ngen);
+            // A leftover .aside file means an earlier run stopped before restoring ngen.exe.
+            Assert.False(File.Exists(aside),
+                aside + " already exists, left by an interrupted run; move it back to " + ngen + " before running the tests");
             // With ngen.exe moved aside, the action is expected to fail without boxes and to open
             // the uninstall page; the finally block restores the file even when an assertion
-            // fails.
-            if (had) File.Move(ngen, aside);
+            // fails, and a failed restore is reported with both paths.
+            if (had) MoveNgen(ngen, aside, "could not move " + ngen + " aside to " + aside);
             try
             {
                 bool ok = true;
                 var boxes = TestDialogs.Run(() => ok = InstallerHost.Program.Run(ActionPath, false));
-                Assert.False(ok);
+                Assert.False(ok, had
+                    ? "the install action succeeded although ngen.exe was moved aside"
+                    : "the install action succeeded although " + ngen + " does not exist");
                 Assert.Empty(boxes);
                 Assert.Contains("fwlinkuninstall.aspx", OpenedPages());
             }
             finally
             {
-                if (had) File.Move(aside, ngen);
+                if (had) MoveNgen(aside, ngen, "could not restore " + ngen + " from " + aside + "; move it back by hand");
+            }
+        }
+
+        static void MoveNgen(string from, string to, string failure)
+        {
+            try
+            {
+                File.Move(from, to);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                throw new IOException(failure, e);
             }
         }
 
         [Fact]
         public void UninstallOpensTheUninstallPage()
         {
-            Assert.True(InstallerHost.Program.Run(ActionPath, true));
+            Assert.True(InstallerHost.Program.Run(ActionPath, true), "the uninstall action reported failure");
             Assert.Contains("http://www.product-site.example/fwlinkuninstall.aspx", OpenedPages());
         }
     }
